Creating a customer from the add-customer popup on the sale and receipt screen misbehaves in several connected ways.

- A name containing an apostrophe is checked for duplicates with the apostrophe but stored without it, so the same customer can be added again.
- A blank name is accepted.
- The save runs the insert on a command that has already been disposed while its reader is still open.
- Afterwards the item count still shows the previous customer's items.
- The receipt search box is not filled.
- Typing in the name box never opens the customer list again.

A newly created customer should become current exactly as a picked one does.

ImgSave_Click does three jobs. It checks customertable for a row with the same Lname and Phone. If there is none, it inserts a row with LID -200 and the company's state. It then makes that customer current through the bll fields and the name box. Each of these steps has a fault, and together they leave the screen in a worse state than picking an existing customer would.

The first fault is in the duplicate check. It binds @Lname to the raw text of txtCustomerName. The insert binds @Lname to the same text with apostrophes stripped. Take the name "A'B Stores" with phone 5550100. The first save stores "AB Stores". A second save with the same input looks for "A'B Stores", finds nothing, and inserts "AB Stores" again. The check cannot catch duplicates for any name that contains an apostrophe. The same mismatch reaches bll.mLname, which is set from the raw text. The current customer's name therefore differs from the row that was just written. I will compute the stripped name once and use it for both parameters and for bll.mLname. The example then finds the existing row and shows "User already exists". Names without apostrophes bind exactly the values they bind today.

The second fault is that nothing stops an empty name. A customer with a blank Lname can be inserted and made current, and the name box ends up empty. I will refuse a name that is blank after trimming, show a toast and return before anything touches the connection. The dialog stays open so the user can type a name. I will only trim for this test. The stored value stays the stripped text as typed, so leading or trailing spaces are kept as they are today.

The third fault is in the data access itself. The current code opens a reader r and reads the count. It then calls cmd.Dispose() while r is still open and goes on to clear the parameters, set new CommandText and run ExecuteNonQuery on that same disposed command. The reader is never closed on either path, not even before bll.connection.Close(). Continuing to use a disposed command is not something the data provider promises to support. I will wrap the reader in a using block so it is closed as soon as the count is read, and drop the early Dispose. The outer using still disposes the command at the end, and the command can then be reused normally for the insert. I considered switching to ExecuteScalar. Keeping the reader and only scoping it changes less and keeps the existing comment about the single Read accurate.

The fourth fault is the item count. After the insert, bll.mLID becomes -200, but the name box is written while flag is 3. Txteditcustomername_TextChanged skips its whole body when flag is 3, so getnoofItems never runs. If the previous customer had three items, the button keeps showing "3   Items" even though saves now go to LID -200. CusList_ItemClick handles the same situation correctly. It sets flag to 1, writes both boxes, recounts and resets flag to 0.

I want creation to follow the same protocol. I will set flag to 1 and write the name into txteditcustomername and txtCustomerSearchReceipt. Then I will call getnoofItems and reset flag to 0. With flag 1 the TextChanged handler skips the popup but still recounts. The explicit call covers the case where no change event fires. Counting twice does no harm, and the pick path already does the same.

There is an ordering trap here. getnoofItems opens bll.connection itself, and ImgSave_Click still holds it open at that point. Opening an open connection throws. getnoofItems would catch that, close the connection and leave the count stale, so the recount would quietly fail. I will therefore close the connection right after ExecuteNonQuery, before any text changes.

The Close that follows the if/else stays in place for the duplicate path. After an insert it runs on an already closed connection, which should be a no-op for this provider. I will reword its comment to say so. The catch block still closes the connection on failure. dialog.Cancel still runs after both the insert and the duplicate toast, as it does today.

Filling txtCustomerSearchReceipt matters on the receipt screen (parent ID "7"). That screen hides btnAdd but not btnAddUser, so a customer can be created there. Today the search box keeps whatever it held before. Filling it matches what a pick does and keeps the receipt screen consistent with bll.mLname.

Resetting flag to 0 also ends the sticky state that 3 created. Until now, once a customer was created, typing in the name box did nothing at all until a later pick happened to reset the flag. After the change, typing opens the popup again, exactly as after a pick. flag 3 is no longer set in the code I am touching. It may still be set elsewhere in the partial class, so I will leave the flag != 3 test in Txteditcustomername_TextChanged alone. I will only reword its summary and the flag field's comment so neither claims that creation sets 3. The customercreatePOPup summary says that save and cancel both close the dialog, which is not true for a blank name or a thrown error, so I will correct that too.

Nothing a caller relies on changes shape. getnoofItems is called from the cart, item-dialog and save paths of this partial class, and its signature and behaviour stay the same. The fields written are the same bll fields as before. The only differences in values are that bll.mLname no longer contains apostrophes and that the item count is actually refreshed. The insert statement, the -200 LID and the CUSTOMER group are untouched, so the stored rows keep their format.

A test should pin down several cases. Saving "A'B Stores" twice with the same phone leaves one row and shows the duplicate toast the second time. A blank or all-space name inserts nothing and leaves the dialog open. After a creation, txtNoOfItems reflects the count for LID -200 and the current VchID rather than the previous customer's. Both name boxes show the stripped name, and flag is back at 0, so the next keystroke in txteditcustomername opens the customer popup. Finally, after an insert bll.connection ends up closed and a following getnoofItems call can open it without error.

@@ -111,10 +111,10 @@
         LinearLayout idlinMOp;
         Spinner idspinnerMOP;
         /// <summary>
-        /// Guards the customer text handlers. 1 is set while a picked customer's name is written
-        /// into the text boxes, so the popup is not reopened, and is reset to 0 afterwards. 3 is
-        /// set after a new customer is created, so later text changes neither reopen the popup nor
-        /// recount items. Any other value lets a text change open the popup.
+        /// Guards the customer text handlers. 1 is set while a picked or newly created customer's
+        /// name is written into the text boxes, so the popup is not reopened, and is reset to 0
+        /// afterwards. 3, when set, makes text changes neither reopen the popup nor recount items.
+        /// Any other value lets a text change open the popup.
         /// </summary>
         int flag;
 
@@ -410,8 +410,9 @@
         }
 
         /// <summary>
-        /// Keeps the popup's edit boxes in fields because ImgSave_Click reads them later. Save and
-        /// cancel both close the dialog stored in the shared dialog field.
+        /// Keeps the popup's edit boxes in fields because ImgSave_Click reads them later. Cancel
+        /// closes the dialog stored in the shared dialog field; save closes it too, except when the
+        /// name is blank or the save fails.
         /// </summary>
         public void customercreatePOPup()
         {
@@ -433,10 +434,19 @@
         }
         /// <summary>
         /// Adds a customer only when no row has the same name and phone. The new customer is made
-        /// current with LID -200, the company's own state, group CUSTOMER and a zero balance.
+        /// current with LID -200, the company's own state, group CUSTOMER and a zero balance. A
+        /// blank name is refused and the dialog stays open.
         /// </summary>
         private void ImgSave_Click(object sender, EventArgs e)
         {
+            // Apostrophes are stripped before storing, so the duplicate check and the current
+            // customer use the same stripped name that the row holds.
+            string customername = txtCustomerName.Text.ToString().Replace("'", string.Empty);
+            if (customername.Trim() == "")
+            {
+                Toast.MakeText(this, "Enter Customer Name", ToastLength.Long).Show();
+                return;
+            }
             try
             {
                 using (SqliteCommand cmd = bll.connection.CreateCommand())
@@ -445,27 +455,33 @@
                     // The duplicate check needs an exact match on both name and phone; a different
                     // phone with the same name counts as new.
                     cmd.CommandText = "SELECT count(_Id) as count from customertable where Lname=@Lname and Phone=@Phone";
-                    cmd.Parameters.AddWithValue("@Lname", txtCustomerName.Text.ToString());
+                    cmd.Parameters.AddWithValue("@Lname", customername);
                     cmd.Parameters.AddWithValue("@Phone", txtCustomerPhone.Text.ToString());
-                       SqliteDataReader r = cmd.ExecuteReader(); 
-                    r.Read();
-                    // count(_Id) always returns one row, so a single Read is enough.
-                    int count = Convert.ToInt16(r["count"].ToString());
-                    cmd.Dispose();
+                    int count;
+                    // The reader is closed before the same command is reused for the insert.
+                    using (SqliteDataReader r = cmd.ExecuteReader())
+                    {
+                        r.Read();
+                        // count(_Id) always returns one row, so a single Read is enough.
+                        count = Convert.ToInt16(r["count"].ToString());
+                    }
                     if(count==0)
                     { 
                     cmd.Parameters.Clear();
                     cmd.CommandText = "insert into customertable(Lname,Address,Phone,LID,StateID,GSTIN,GroupName,blnBank,currentbalance)values(@Lname,@Address,@Phone,'-200',@StateID,@GSTIN,'CUSTOMER','0','0')";
-                    cmd.Parameters.AddWithValue("@Lname", txtCustomerName.Text.ToString().Replace("'", string.Empty));
+                    cmd.Parameters.AddWithValue("@Lname", customername);
                     cmd.Parameters.AddWithValue("@Address", txtCustomerAddress.Text.ToString().Replace("'", string.Empty));
                     cmd.Parameters.AddWithValue("@Phone", txtCustomerPhone.Text.ToString());
                     cmd.Parameters.AddWithValue("@StateID", bll.mStateID.ToString());
                     cmd.Parameters.AddWithValue("@GSTIN", txtCustomerGSTIN.Text.ToString());
                     cmd.ExecuteNonQuery();
+                    // Closed before the name box changes, because the item recount opens the
+                    // shared connection itself.
+                    bll.connection.Close();
 
                     // These bll fields make the new customer current for counting and saving. The
                     // LID matches the -200 written into the row.
-                    bll.mLname = txtCustomerName.Text;
+                    bll.mLname = customername;
                     bll.mLID = -200;
                     bll.mGSTIN = txtCustomerGSTIN.Text;
                     bll.mCustomerStateID = bll.mStateID;
@@ -473,17 +489,24 @@
                     bll.mpartyaddress = txtCustomerAddress.Text;
                     // The new row takes the company's state, so the sale cannot be interstate.
                     interstate = false;
-                        // Flag 3 stops the name text change just below from opening the customer
-                        // popup.
-                        flag = 3;
+                        // Flag 1 stops the name text changes just below from opening the customer
+                        // popup, as after a pick, while still letting them recount items.
+                        flag = 1;
                         txteditcustomername.Text = bll.mLname;
                         txteditcustomername.SetSelection(txteditcustomername.Text.Length);
+
+                        txtCustomerSearchReceipt.Text = bll.mLname;
+                        txtCustomerSearchReceipt.SetSelection(txtCustomerSearchReceipt.Text.Length);
                         // The new customer's balance starts at zero, as its row does.
                         bll.mCurrentbalance = 0;
                         decimal rem = Convert.ToDecimal(bll.mCurrentbalance);
                         rem = Math.Round(rem, bll.decimalpoint);
                         pending.Visibility = Android.Views.ViewStates.Visible;
                         pending.Text = "Current Balance : " + rem.ToString();
+                        // Recounts the items, because the count is per customer (LID).
+                        getnoofItems();
+                        // Back to 0 so later typing in the name box opens the popup again.
+                        flag = 0;
 
                     }
                     else
@@ -491,8 +514,9 @@
                         Toast.MakeText(this, "User already exists", ToastLength.Long).Show(); 
                     }  
 
-                    // The connection is closed here on success; the catch block closes it on
-                    // failure.
+                    // The connection is closed here for the duplicate case; after an insert it is
+                    // already closed and closing it again is harmless. The catch block closes it
+                    // on failure.
                     bll.connection.Close();
                 }
                 // Runs after both the insert and the duplicate toast; on an exception the dialog
@@ -697,8 +721,8 @@
         }
 
         /// <summary>
-        /// Flag 3 (just created) skips everything. Otherwise the popup opens unless a pick is in
-        /// progress, and the item count is refreshed.
+        /// Flag 3 skips everything. Otherwise the popup opens unless a picked or newly created
+        /// customer is being written in, and the item count is refreshed.
         /// </summary>
         private void Txteditcustomername_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
